Every getter in the text-and-image properties repeats the same hand-written rule for following ExtendsId. If two layouts extend each other, or one extends itself, reading Markdown, Images or any other setting recurses without end and takes the process down with a stack overflow that callers cannot catch. Reading the settings of a layout with a cyclic extension chain should instead fail with an ordinary, catchable exception that names the ExtendsId where the chain loops. Non-cyclic chains must resolve exactly as they do today, and the resolution rule should live in one place.

Each of the five getters (HyperCubeDef, Markdown, Background, Responsive and Images) has the same body. It checks String.IsNullOrWhiteSpace(ExtendsId). When that is true, it calls Get with its own key on the local store. Otherwise it returns the same property from ExtendsObject.Properties.As<TextImageProperties>(). Since that call lands in the same getter on the extended object's properties, the recursion continues until it reaches an object whose ExtendsId is blank, and that object's local store supplies the value.

The rule only ends if the chain ends. Nothing stops a chain that loops. If B extends C and C extends B, reading Markdown on B goes to C, then back to B, and on without limit. In .NET that ends in a StackOverflowException, which no try/catch in a caller can handle, so the host process dies. A layout that extends itself does the same thing. These are data errors, not programming errors, so a client library should report them in a way the caller can recover from.

The second problem is structural. The rule is written out five times, once per property, and the comments that explain it are spread across the HyperCubeDef and Responsive getters. Any change to how the chain is followed has to be made in five places, and they can drift apart.

I want one private method that walks the chain and returns the properties object the value should come from. Every getter then becomes a single line that calls Get with its key on that object. The walk is a loop, not recursion. It starts at this, and while the current object's ExtendsId is not null, empty or whitespace, it moves to current.ExtendsObject.Properties.As<TextImageProperties>(). The loop condition is the same String.IsNullOrWhiteSpace test the getters use now, so the point where the chain stops does not change. On the object where the loop stops, the old recursion would have called Get with the same key, so for any chain that ends, each getter returns what it returns today.

To detect a loop, the method records every ExtendsId it follows in a HashSet<string> with an ordinal comparer. If an id is already in the set, it throws an InvalidOperationException whose message names that ExtendsId. I chose ordinal comparison because ids are opaque identifiers and should be matched exactly. The method never learns this object's own id, only the ids it extends, so a loop back to the starting object is caught one step later than it could be. With B and C extending each other, I start on B's properties. I follow C and record it. I land on C's properties, whose ExtendsId is B, follow B and record it. I land on B's properties, whose ExtendsId is C again, and the third Add fails. With a layout extending itself under id A, A is recorded, the walk lands on A's properties, A is seen a second time, and the method throws. Either way the walk takes only a few steps and does not blow the stack.

I considered capping the depth with a fixed number instead of tracking ids. A cap would need an arbitrary limit that could reject a long but legitimate chain, and it would not say which id causes the loop. Tracking visited ids costs one small set per read and reports the exact point of failure. I also considered making each getter pass a visited set down through the recursive call. That would still recurse, keep the rule copied five times, and change the shape of the public getters. A single loop in one helper is simpler and keeps the public surface unchanged.

Setters stay as they are. They always write to the local store, and the HyperCubeDef comment saying that a value stored on an extending object stays hidden while ExtendsId is non-blank is still true, because the helper only returns this when ExtendsId is blank. The constructor defaults are also unchanged, as are the JSON property names, so serialised layouts look the same. Callers that get TextImageProperties through GetPropertiesAsync or the Properties property of the layout see the same type and members. Only the cyclic case behaves differently, moving from a crash to a catchable exception.

Other edge cases keep their current behaviour. If ExtendsId is non-blank but ExtendsObject or its Properties is null, the old getter would throw a NullReferenceException from the member access, and the loop performs the same access, so it throws the same way. ExtendsObject probably has to fetch the extended object's properties, so the number of such accesses matters. For a chain of length n the loop makes the same n steps the recursion made, and I am not adding any caching, because it is outside this task. An ExtendsId of a single space is still treated as blank, so the Responsive example comment stays correct: that getter returns the local value, All by default. I update the comment to point at the helper.

Some comments have to change because they describe the old mechanism. The file header says that a non-blank ExtendsId sends the read to the extended object's properties. That remains true, but I extend it to say that the whole chain is followed to its first blank ExtendsId and that a loop raises InvalidOperationException. The HyperCubeDef getter comment says "the same getter delegates again", which will no longer be literally true, so I rewrite it to say the value comes from the first object in the chain whose ExtendsId is blank. The Responsive example comment gets a small wording change for the same reason.

Here are two concrete cases. First, B's properties have ExtendsId "C" and C's properties have ExtendsId null and markdown "hello". Today B.Markdown recurses once and returns "hello". After the change the loop records C, stops on C's properties and calls Get<string>("markdown") there, so it still returns "hello". Second, B and C extend each other. Today B.Images overflows the stack. After the change it throws InvalidOperationException with a message naming ExtendsId 'C'.

Tests should cover both paths. For a blank ExtendsId, each getter should return the constructor defaults: an empty markdown string, Responsive.All and an empty Images sequence. For a two-level chain, every getter should read from the terminal object, and values set locally on the extending object should stay hidden. For both a self-extension and a two-object loop, each of the five getters should throw InvalidOperationException rather than overflow. A whitespace-only ExtendsId should still count as blank.

@@ -2,8 +2,10 @@
  * Holds the settings of a text-and-image visualization: hypercube, markdown text, background,
  * image responsiveness and image groups. Every getter first checks ExtendsId. When it is null,
  * empty or whitespace, the value comes from this object's own store. Otherwise it is read from the
- * extended object's properties, viewed as TextImageProperties. Setters always write to the local
- * store, and the constructor gives each key a default.
+ * extended object's properties, viewed as TextImageProperties. The chain is followed until the
+ * first object whose ExtendsId is blank; a chain that returns to an ExtendsId it already followed
+ * raises InvalidOperationException instead of recursing without end. Setters always write to the
+ * local store, and the constructor gives each key a default.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,15 +28,9 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("qHyperCubeDef")]
 		public VisualizationHyperCubeDef HyperCubeDef {
-			// If the extended object's properties also carry a non-blank ExtendsId, the same
-			// getter delegates again, so the value comes from the first object in the chain whose
-			// ExtendsId is blank.
-			get {
-				if (String.IsNullOrWhiteSpace(ExtendsId)) {
-					return Get<VisualizationHyperCubeDef>("qHyperCubeDef");
-				} else 
-					return ExtendsObject.Properties.As<TextImageProperties>().HyperCubeDef;
-			}
+			// The value comes from the first object in the extension chain whose ExtendsId is
+			// blank, as found by ResolveSource.
+			get { return ResolveSource().Get<VisualizationHyperCubeDef>("qHyperCubeDef"); }
 			// The setter ignores ExtendsId. A value assigned on an extending object is stored, but
 			// the getter does not return it until ExtendsId becomes blank.
 			set { Set<VisualizationHyperCubeDef>("qHyperCubeDef", value); }
@@ -45,12 +41,7 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("markdown")]
 		public string Markdown {
-			get {
-				if (String.IsNullOrWhiteSpace(ExtendsId)) {
-					return Get<string>("markdown");
-				} else 
-					return ExtendsObject.Properties.As<TextImageProperties>().Markdown;
-			}
+			get { return ResolveSource().Get<string>("markdown"); }
 			set { Set<string>("markdown", value); }
 		}
 
@@ -59,12 +50,7 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("background")]
 		public SelneTro.Client.Visualizations.Components.TextImageBackgroundDef Background {
-			get {
-				if (String.IsNullOrWhiteSpace(ExtendsId)) {
-					return Get<SelneTro.Client.Visualizations.Components.TextImageBackgroundDef>("background");
-				} else 
-					return ExtendsObject.Properties.As<TextImageProperties>().Background;
-			}
+			get { return ResolveSource().Get<SelneTro.Client.Visualizations.Components.TextImageBackgroundDef>("background"); }
 			set { Set<SelneTro.Client.Visualizations.Components.TextImageBackgroundDef>("background", value); }
 		}
 
@@ -74,13 +60,10 @@
 		[Newtonsoft.Json.JsonProperty("responsive")]
 		public TextImagePropertiesResponsive Responsive {
 			get {
-				if (String.IsNullOrWhiteSpace(ExtendsId)) {
-					// Example: with ExtendsId set to a single space, IsNullOrWhiteSpace is true,
-					// so Responsive returns the local value, which is All from the constructor
-					// unless it was changed.
-					return Get<TextImagePropertiesResponsive>("responsive");
-				} else 
-					return ExtendsObject.Properties.As<TextImageProperties>().Responsive;
+				// Example: with ExtendsId set to a single space, IsNullOrWhiteSpace is true,
+				// so ResolveSource returns this object and Responsive returns the local value,
+				// which is All from the constructor unless it was changed.
+				return ResolveSource().Get<TextImagePropertiesResponsive>("responsive");
 			}
 			set { Set<TextImagePropertiesResponsive>("responsive", value); }
 		}
@@ -90,12 +73,7 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("images")]
 		public System.Collections.Generic.IEnumerable<SelneTro.Client.Visualizations.Components.TextImageContentDef> Images {
-			get {
-				if (String.IsNullOrWhiteSpace(ExtendsId)) {
-					return Get<System.Collections.Generic.IEnumerable<SelneTro.Client.Visualizations.Components.TextImageContentDef>>("images");
-				} else 
-					return ExtendsObject.Properties.As<TextImageProperties>().Images;
-			}
+			get { return ResolveSource().Get<System.Collections.Generic.IEnumerable<SelneTro.Client.Visualizations.Components.TextImageContentDef>>("images"); }
 			set { Set<System.Collections.Generic.IEnumerable<SelneTro.Client.Visualizations.Components.TextImageContentDef>>("images", value); }
 		}
 
@@ -111,5 +89,24 @@
             Set<TextImagePropertiesResponsive>("responsive", TextImagePropertiesResponsive.All);
             Set<System.Collections.Generic.IEnumerable<SelneTro.Client.Visualizations.Components.TextImageContentDef>>("images", Enumerable.Empty<SelneTro.Client.Visualizations.Components.TextImageContentDef>());
         }
+
+        /// <summary>
+        /// Walks the ExtendsId chain starting at this object and returns the first properties
+        /// object whose ExtendsId is null, empty or whitespace. Every getter reads from it.
+        /// Throws InvalidOperationException when the chain returns to an ExtendsId it already
+        /// followed, instead of recursing until the stack overflows.
+        /// </summary>
+        private TextImageProperties ResolveSource() {
+            TextImageProperties current = this;
+            var followed = new HashSet<string>(StringComparer.Ordinal);
+            while (!String.IsNullOrWhiteSpace(current.ExtendsId)) {
+                if (!followed.Add(current.ExtendsId)) {
+                    throw new InvalidOperationException(
+                        "The extension chain of TextImageProperties returns to ExtendsId '" + current.ExtendsId + "'.");
+                }
+                current = current.ExtendsObject.Properties.As<TextImageProperties>();
+            }
+            return current;
+        }
     }
 }
